The key indicator is placed above the silhouette once, when the silhouette is set up, and never again. If the silhouette is later moved or resized, the indicator stays where it was first put: it hangs over an empty spot, overlaps the enlarged silhouette or floats too high above a shrunken one. The player then cannot tell which key it belongs to. The indicator should stay above its silhouette, with the same gap, whenever the silhouette moves or changes size. It should still stay upright and unscaled, and a silhouette that stays put should look as it does today.

Awake does all the placement work. It takes the total bounds of the silhouette, puts the indicator's root 0.4 above the top edge, parents it briefly to get x centred and z pulled to -2, and then sets the parent back to null. From that moment nothing connects the two transforms. The comment there even says that the indicator no longer follows the silhouette. The only later links are the forwarded state calls and OnDestroy, which removes the indicator. So any movement or resizing after Awake separates them, and nothing brings them back together.

This matters because of when Awake runs. CloudDungeon adds the component to an already drawn object at runtime, and Awake runs inside that AddComponent call if the object is active. Whatever the program does to the object's transform afterwards, be it final placement, a drag or a scale animation, comes too late for the measurement. I infer that such changes probably happen, and I have not confirmed which ones do; the gap in this class is there either way.

The obvious alternative is to leave the indicator parented. I don't want that, because it would then inherit rotation and scale. Awake deliberately sets the local rotation to identity for the measurement and restores it afterwards, so the indicator is upright even over a rotated silhouette. A permanent parent would tilt and stretch it once the silhouette turned or grew. It would also put the indicator inside the silhouette's hierarchy, where code that measures or recolours children could pick it up. Keeping it detached and carrying it along explicitly avoids both problems.

The quantity to follow is the top of the silhouette, not just its position. I take the distance from transform.position to the top of the bounds, divide it by the absolute vertical lossyScale, and keep that as topHeightPerScale. The anchor is then the current position plus that height times the current scale, straight up. Measuring has to happen before initialRotation is restored, since the bounds in hand are the unrotated ones. After that, rotation alone does not change the anchor, which matches how the indicator is placed today.

In LateUpdate I compare the anchor with the last one and shift the indicator by the difference, rather than assigning an absolute position. The indicator has its own component, which may well animate its position, and an absolute write every frame would wipe that out. With a difference, a still silhouette causes no write at all, and an offset the indicator has added to itself survives a move. If that component assigns an absolute world position itself, it would override the shift; that has to be checked. LateUpdate is the right moment because movement made in Update or by an animator has already landed, so the indicator does not trail by a frame.

Take a silhouette at (3, 2, 0) with scale 1, no parent and its top edge at y = 3. Awake puts the indicator at (3, 3.4, -2), and the stored height is 1. Move the silhouette to (5, 2, 0): under the present code the indicator stays at (3, 3.4, -2), two units to the side. With the new code the anchor goes from (3, 3, 0) to (5, 3, 0), and the indicator lands at (5, 3.4, -2).

Now double the scale of that first silhouette in place. Its top rises to y = 4, while today the indicator stays at 3.4 and sits inside the shape. With the new code the anchor rises from 3 to 4 and the indicator goes to 4.4, so the gap is still 0.4 and the indicator keeps its own size.

A few edge cases need care. A silhouette with zero vertical scale at setup has no usable height, so I skip the division and leave the height at 0; only position is followed then. Vector3 equality is approximate, but because lastAnchor is updated only when a shift is applied, slow drift builds up until it counts instead of being lost. While the component is disabled LateUpdate does not run, and the first one after it is enabled again catches up on the whole distance. The indicator's root can be gone before the silhouette, so LateUpdate checks for that just as OnDestroy checks keyIndicator.

A play mode test should pin down the initial position, the two moves above, a rotation that leaves the indicator alone, and an offset added to the indicator by hand that is still there after the silhouette moves. The header comment and the one beside the unparenting also have to change, since both describe a detached object with no follow-up beyond removal. The public methods need no change, so Cell can keep calling ValidUnlockPending and MakeDead as it does now.

@@ -2,7 +2,8 @@
  * Turns a drawn object into a key silhouette. On Awake it darkens its sprites, places a separate
  * key indicator above it and removes its colliders. It then forwards dead, alive and
  * unlock-pending states to that indicator. The indicator is not parented to the silhouette, so
- * OnDestroy removes it explicitly.
+ * that it stays upright and unscaled. LateUpdate therefore carries it along when the silhouette
+ * moves or changes size, and OnDestroy removes it explicitly.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
     // Key indicator object.
     private Component_KeyIndicator keyIndicator;
+    // Root transform of the indicator, which is what gets moved along with the silhouette.
+    private Transform keyIndicatorTransform;
+
+    // Unrotated height of the silhouette's top above its position, per unit of vertical scale.
+    private float topHeightPerScale = 0f;
+    // Where the silhouette's top was when the indicator was last brought in line with it.
+    private Vector3 lastAnchor;
 
     private void Awake()
     {
@@ -35,13 +43,18 @@
         keyIndicatorRoot.transform.localPosition = new Vector3(0f, silhouetteBounds.max.y + 0.4f, 0f);
         // Assigning parent keeps world position, so the height just set carries over as a local y.
         // Then x is centred at 0 and z pulled to -2. Unparenting leaves the indicator where it is,
-        // so it no longer follows the silhouette.
+        // so it does not inherit the silhouette's rotation or scale. LateUpdate makes it follow.
         keyIndicatorRoot.transform.parent = spriteRenderer.transform;
         keyIndicatorRoot.transform.localPosition = new Vector3(0f, keyIndicatorRoot.transform.localPosition.y, -2f);
         keyIndicatorRoot.transform.parent = null;
 
         // Store a reference on ourselves.
         keyIndicator = keyIndicatorObject.GetComponent<Component_KeyIndicator>();
+        keyIndicatorTransform = keyIndicatorRoot.transform;
+
+        // The bounds were taken unrotated, so measure before the rotation is restored.
+        MeasureSilhouetteTop(silhouetteBounds);
+        lastAnchor = GetIndicatorAnchor();
         
         spriteRenderer.transform.localRotation = initialRotation;
 
@@ -69,6 +82,38 @@
         }
     }
 
+    // Runs after all regular movement of the frame, so the indicator doesn't trail behind.
+    private void LateUpdate()
+    {
+        if (keyIndicatorTransform == null)
+            return;
+
+        Vector3 anchor = GetIndicatorAnchor();
+        if (anchor == lastAnchor)
+            return;
+
+        // Shift by the difference instead of assigning a position, so that any offset the
+        // indicator has given itself is kept.
+        keyIndicatorTransform.position += anchor - lastAnchor;
+        lastAnchor = anchor;
+    }
+
+    private void MeasureSilhouetteTop(Bounds silhouetteBounds)
+    {
+        float verticalScale = Mathf.Abs(transform.lossyScale.y);
+
+        // Without any vertical scale there is no height to measure, only the position is followed.
+        if (!Mathf.Approximately(verticalScale, 0f))
+            topHeightPerScale = (silhouetteBounds.max.y - transform.position.y) / verticalScale;
+    }
+
+    // Top of the silhouette at its current position and size, ignoring its rotation.
+    private Vector3 GetIndicatorAnchor()
+    {
+        float topHeight = topHeightPerScale * Mathf.Abs(transform.lossyScale.y);
+        return transform.position + Vector3.up * topHeight;
+    }
+
     private void OnDestroy()
     {
         if (keyIndicator != null)
